When the use case generalization behind a link has no name, the prompt for deleting its symbol reads "Are you sure you want to delete ?", with nothing where the name belongs. The user has to confirm a deletion without being told what it concerns.

For a generalization whose name is missing, empty or only whitespace, the prompt should be a complete sentence. The built-in English is "Are you sure you want to delete this generalization?", and it should be translatable like the existing texts. The caption, and the question for named generalizations, must stay as they are.

GetConfirmQuestion fetches a localized template, swaps in "Are you sure you want to delete {0}?" when the value starts with "@", and always passes the template to string.Format with contextViewModel.UseCaseGeneralization.Name. Nothing looks at the name first. string.Format turns a null or empty argument into no text at all, so the prompt loses its object without any error, and the mistake only shows on screen.

This matters more here than for most model elements. A generalization is a relationship between two use cases, and modellers usually draw it without labelling it, so a blank name is probably the ordinary case. A confirmation exists to let the user check what is about to go, and a sentence that breaks off before its object fails at exactly that.

With the default template, a generalization named "Checkout" gives "Are you sure you want to delete Checkout?" today and gives the same afterwards, because the final string.Format line is untouched. With an empty name, today's result is "Are you sure you want to delete ?". Afterwards it is "Are you sure you want to delete this generalization?". A name of one space currently produces the same broken sentence with an extra gap, so I test with string.IsNullOrWhiteSpace and treat null, empty and whitespace alike.

The smaller alternative is to keep one template and put a phrase such as "this generalization" in place of {0}. I decide against it because the phrase would need translating separately from the sentence around it, and many languages inflect it or place it differently. A translator may also have put quotation marks around {0}, which suits a name and looks wrong around a description. A complete second sentence under its own key, UseCaseGeneralizationLinkViewDeleteSymbolCommand_ConfirmQuestionUnnamed, avoids both problems. Naming the two use cases at the ends of the link would tell the user more, but it relies on model members I would have to check first, so I leave that out.

The new key needs the same treatment as the existing ones: a value starting with "@" means the built-in English is used. That check already stands twice, once for the caption and once for the question, and a third copy would be one more place to get it wrong. I therefore put the rule in a private method, LocalizeOrDefault, which takes the key and the default text, and let all three lookups go through it. For the caption this changes nothing: the key, the "@" test and "Delete element" are the same, and any other localized value is still returned as found. I keep the method non-static, since I have not checked whether LocalizationService is a type or an inherited member.

The unnamed question contains no placeholder, so I return it directly and do not send it through string.Format. A brace in a translation of that sentence then appears as written. The template for named generalizations is still formatted exactly as before, including whatever a translator has done with it.

One consequence concerns translations. Until the resources contain the new key, Localize probably returns a value with the "@" prefix, as the existing checks imply for missing keys, and users of another language see the English sentence for unnamed generalizations. I accept that, since a complete English question says more than a translated one with a hole in it, but the key should be added to the translated resources. The header comment says that the question names the UseCaseGeneralization, which is no longer true in every case, so it has to mention the blank name too.

Tests should pin the question for the names null, "", " " and "Checkout", with a localization lookup that returns "@"-prefixed values, and again with real localized values for both question keys. The second set shows that the unnamed sentence comes from its own key and that the named template still receives the name. A check that the caption is "Delete element" for an "@" value, and the localized text otherwise, covers the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Supplies the confirmation caption and question for deleting the symbol of a use case
  * generalization link, using keys of its own. A localized value starting with "@" is replaced by
- * built-in English text, and the question names the link's UseCaseGeneralization. DeleteViewModel
+ * built-in English text, and the question names the link's UseCaseGeneralization, or is a separate
+ * sentence without a name when that name is blank. DeleteViewModel
  * is not overridden here, so what is removed is left to DeleteViewCmd. CanExecute and Execute only
  * forward to the base.
  */
@@ -22,26 +23,19 @@
 
         protected override string GetConfirmCaption(UseCaseGeneralizationLinkViewModel contextViewModel, object contextView)
         {
-            string confirmationCaption = LocalizationService.Localize("UseCaseGeneralizationLinkViewDeleteSymbolCommand_ConfirmCaption");
-
-            if (confirmationCaption.StartsWith("@"))
-            {
-                confirmationCaption = "Delete element";
-            }
-
-            return confirmationCaption;
+            return LocalizeOrDefault("UseCaseGeneralizationLinkViewDeleteSymbolCommand_ConfirmCaption", "Delete element");
         }
 
         protected override string GetConfirmQuestion(UseCaseGeneralizationLinkViewModel contextViewModel, object contextView)
         {
-            string confirmationQuestion = LocalizationService.Localize("UseCaseGeneralizationLinkViewDeleteSymbolCommand_ConfirmQuestion");
+            // Without a name the template would leave a gap where the element belongs, so an
+            // unnamed generalization gets a complete sentence of its own.
+            if (string.IsNullOrWhiteSpace(contextViewModel.UseCaseGeneralization.Name))
+            {
+                return LocalizeOrDefault("UseCaseGeneralizationLinkViewDeleteSymbolCommand_ConfirmQuestionUnnamed", "Are you sure you want to delete this generalization?");
+            }
 
-            // Only the "@" prefix triggers the default; other localized text is formatted as
-            // found.
-            if (confirmationQuestion.StartsWith("@"))
-            {
-                confirmationQuestion = "Are you sure you want to delete {0}?";
-            }
+            string confirmationQuestion = LocalizeOrDefault("UseCaseGeneralizationLinkViewDeleteSymbolCommand_ConfirmQuestion", "Are you sure you want to delete {0}?");
 
             // For a generalization named "Checkout" the default template yields "Are you sure you
             // want to delete Checkout?".
@@ -64,5 +58,23 @@
         }
 
         #endregion
+
+        #region Private
+
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            string localizedText = LocalizationService.Localize(key);
+
+            // Only the "@" prefix triggers the default; other localized text is returned as
+            // found.
+            if (localizedText.StartsWith("@"))
+            {
+                return defaultText;
+            }
+
+            return localizedText;
+        }
+
+        #endregion
     }
 }
